The rule for which of an author's libraries appear on the styles screen is written out twice, once when the view model starts and once when the author changes. If one copy is edited and the other is not, the two paths will disagree. Changing the library also rebuilds the suggested property list twice for one selection. The filter should live in one place, and a library change should rebuild the list once.

The view model has two paths that build `_lstLibraries`. The constructor reads `SelectedAuthor.Libraries`, and the `SelectedAuthor` setter reads `value.Libraries`. Both then apply `Where(x => x.IsPlumbingLibrary("isPlumbling"))`, call `ToList()` and wrap the result in a new `ObservableCollection<ModelLibrary>`. The two lines are identical except for where the author comes from. The flag string is an unusual literal, so a future correction made to only one copy is likely, and the two copies would silently drift apart. The cause is simple: there is no single owner for the rule "the libraries this screen shows for an author".

I will add one private static helper that takes the author and returns the filtered collection. Both call sites will use it. Making it static and parameterised by author keeps it free of the singleton, so each caller stays explicit about which author it passes. The constructor keeps passing `SelectedAuthor`, which still reads `StyleSingleton.Instance.SelectedAuthor`, so the comment about that precondition stays true. The helper goes right after the constructor, because that is where the list is first built. I am not also pulling the filter string into a constant. With a single use left, the helper already gives it one home.

The second duplication is in the `SelectedLibrary` setter. It calls `UpdateOptionPropertyCollection()` once before `OnPropertyChanged("SelectedLibrary")` and once after it. Each call builds a complete new set of `OptionProperty` objects, attaches `OptionPropertyDiameterChanged` to each, and assigns them through `PropertiesOnlySuggested`. The first set is replaced straight away. I will keep only the call after the notification. This matches the order the `SelectedAuthor` setter already uses: notify, then rebuild. The final state is the same as today, because the last rebuild still runs after any `SelectedLibrary` listener has had its chance to act on the singleton. One difference a caller can see is that `PropertiesOnlySuggested` is announced once per library change instead of twice. A handler for `SelectedLibrary` will also see the old property list during its callback rather than an early rebuilt one. Before settling this I should probably check that nothing hooked to `SelectedLibrary` reads `PropertiesOnlySuggested` during that callback. I will reword the comment so it states the order.

As an example, take an author whose libraries are A, which passes `IsPlumbingLibrary("isPlumbling")`, and B, which does not. Today both the constructor and the author setter give `Libraries` the single entry A. With the helper they still give A, in the same order, because the same `Where` and `ToList()` run. Next, select a different library while three suggested properties exist. Today six `OptionProperty` objects are built and `PropertiesOnlySuggested` fires twice. Afterwards three are built and it fires once, and the final collection has the same content.

A test should construct the view model with a mixed author and check that `Libraries` keeps only the plumbing entries. It should then switch to another author and check the same filter again. Finally it should set `SelectedLibrary` and count the `PropertiesOnlySuggested` notifications, expecting exactly one. The null and same-value guards are untouched, so setting the current library must still raise nothing.

@@ -35,8 +35,17 @@
             _lstAuthors = new ObservableCollection<ModelAuthor>(lstAuthors);
             // StyleSingleton.Instance.SelectedAuthor must already be set, since the library list
             // is built from it here. lstAuthors must not be null either.
-            _lstLibraries = new ObservableCollection<ModelLibrary>(SelectedAuthor.Libraries.Where(x => x.IsPlumbingLibrary("isPlumbling")).ToList());
+            _lstLibraries = GetPlumbingLibraries(SelectedAuthor);
             UpdateOptionPropertyCollection();
+        }
+
+        /// <summary>
+        /// Single place where an author's libraries are filtered for this screen: only entries for
+        /// which IsPlumbingLibrary("isPlumbling") is true are kept, in their original order.
+        /// </summary>
+        private static ObservableCollection<ModelLibrary> GetPlumbingLibraries(ModelAuthor author)
+        {
+            return new ObservableCollection<ModelLibrary>(author.Libraries.Where(x => x.IsPlumbingLibrary("isPlumbling")).ToList());
         }
 
         #endregion
@@ -74,7 +83,7 @@
                 if (StyleSingleton.Instance.SelectedAuthor != value && value != null)
                 {
                     StyleSingleton.Instance.SelectedAuthor = value;
-                    _lstLibraries = new ObservableCollection<ModelLibrary>(value.Libraries.Where(x => x.IsPlumbingLibrary("isPlumbling")).ToList());
+                    _lstLibraries = GetPlumbingLibraries(value);
                     OnPropertyChanged("SelectedAuthor");
                     OnPropertyChanged("Libraries");
                     OnPropertyChanged("SelectedLibrary");
@@ -105,11 +114,11 @@
             }
             set
             {
-                // Same guard as SelectedAuthor: a null or unchanged library does nothing.
+                // Same guard as SelectedAuthor: a null or unchanged library does nothing. As there,
+                // the notification fires first and the property list is rebuilt once afterwards.
                 if (StyleSingleton.Instance.SelectedLibrary != value && value != null)
                 {
                     StyleSingleton.Instance.SelectedLibrary = value;
-                    UpdateOptionPropertyCollection();
                     OnPropertyChanged("SelectedLibrary");
                     UpdateOptionPropertyCollection();
                 }
